A skill bat's departure does not always end properly. If the bat matching AutoDisappearBat has an Animation but no "Bianfu_die" clip, BatDisappear never reports back, so the owner never learns that the bat is done. A second BatDisappear call during the die clip starts a second wait, and recycling may stop only one of them. Every call should run its callback exactly once, or not at all if the bat is recycled first. A bat without the clip should leave at once with its sound stopped. Repeat calls should share the departure under way without replaying the clip or sound, unless the bat must leave at once, which completes all outstanding callbacks.

BatDisappear makes a simple promise: the caller passes actFinish and gets it back when the bat is done, either immediately or after the die clip. WSkillFoodBat relies on it by passing a callback that sets its Delete flag to true. If the callback is lost, that flag is never set through this route, and the bat probably lingers. If it fires late, after a recycle, it may mark for deletion something that is already back in use. So I treat the delivery of actFinish as the thing to get right here.

The clearest hole is in the branch for the bat whose iFoodId equals AutoDisappearBat. It fetches the Animation, and only if that is not null does it ask for the "Bianfu_die" clip. The else that stops the sound and calls actFinish belongs to the Animation check, not to the clip check. With an Animation present and the clip missing, the inner block is skipped, the else is not taken, and the method returns having done nothing.

A concrete case: a bat whose id matches, whose Animation holds other clips, and whose GetClip("Bianfu_die") gives null. Today there is no StopSound, no coroutine and no callback. With the new lines mClip is null, control falls through to the same StopSound call the other bats use, and FinishDisappear runs actFinish straight away. A matching bat with no Animation at all ends in the same place, as it effectively does now.

The second weakness is the coroutine handle. AutoDisappearCoroutine sets coBatDisappear to null as its very first step, before the wait. If the coroutine manager runs that first step inside StartCoroutine, the assignment of the returned handle comes afterwards and the null is overwritten, so the field still holds a spent handle once the wait is over. If the manager defers the first step, the null wipes out a live handle, and OnRecycle has nothing to stop. I still have to check which of the two the manager does, but neither order is right: the handle should be cleared when the wait ends.

The third weakness is repetition. Nothing in the die branch asks whether a departure is already running. A second call rewinds the clip, plays "Play_BAT_die" again and overwrites coBatDisappear with a new handle. The first coroutine is still waiting, but no one can reach it any more, so the comment in OnRecycle about keeping actFinish from firing on a recycled bat stops being true for it.

Take a clip of 1.5 seconds with calls at 0 and at 0.5, and assume the handle survives the start. Today the callbacks come at about 1.5 and 2.0, and a recycle at 1.0 stops only the second wait, so the first callback still fires at 1.5 on a recycled bat. Under the new lines the second call adds its callback to pendingFinish and returns; both run at about 1.5, and a recycle at 1.0 drops both.

For the repeat call I considered stopping the old wait and starting afresh. That would be worse: a caller that asks on every frame until the bat is gone would push the end back each time and never reach it. Ignoring the second call outright would lose its callback, which is the very fault I am removing. Joining the departure under way keeps the first deadline and honours every callback. The visible difference is that the clip no longer jumps back to its start and the die sound is not played twice, which is what a single death should look like.

There is a mixed case too. A bat may be in its die clip when AutoDisappearBat moves on to another id, and then BatDisappear is called again. Today that call stops the sound and finishes at once, while the earlier coroutine stays alive. I keep the immediate finish, but FinishDisappear gathers the pending callbacks together with the new one, cancels the wait and runs them all. The earlier callback therefore comes sooner than it would have, which seems right, since the bat is being told to go now. The two early exits, for a null gameObject and a null FoodManager.Instance, go through the same method, so they cannot leave a wait behind either.

The order inside FinishDisappear matters. It combines the delegates first, then calls CancelDisappear, and only then invokes the result. A callback may well lead to a recycle, and that would come back into CancelDisappear; by then both fields are already null, so nothing is stopped twice or run twice. Adding delegates where one or both are null is fine in C#, so callers that pass null are still accepted, and the result is checked before it is invoked.

The coroutine clears coBatDisappear itself before it calls FinishDisappear. Otherwise CancelDisappear would ask the manager to stop the coroutine that is executing at that moment, which is needless and depends on how the manager treats such a request. The coroutine no longer needs the action as a parameter, because pendingFinish holds it and can grow while the wait is on. I set pendingFinish before StartCoroutine, so it is in place whichever way the manager handles the first step.

Since coBatDisappear now decides whether a call joins a departure, a stale value would do real harm: a reused view would wait on a coroutine that no longer exists. That is why OnRecycle has to clear the field as well as stop the coroutine, which it does not do today. CancelDisappear does both and drops pendingFinish too, so no callback from the old life reaches the next one. I leave base.OnRecycle() first, as it is now.

What stays put is the ordinary path. A matching bat with the clip, called once, still rewinds, plays "Bianfu_die", starts the wait for mClip.length in scaled time, plays the die sound and, once the wait ends, runs its callback. A bat with a different id still stops its sound by instance id and finishes in the same call. The signature of BatDisappear is untouched, so WSkillFoodBat compiles and gets the same result.

A test should pin down a matching bat with an Animation but no die clip, expecting one callback before BatDisappear returns. It should cover two calls during one clip, expecting each callback once at the first deadline, and a recycle halfway, expecting none. A departure that ends normally, followed by a recycle and a new BatDisappear, should play the clip again, which proves the handle is cleared. Last comes the mixed case, where AutoDisappearBat changes mid-clip and the second call runs both callbacks immediately, with nothing more arriving when the clip would have ended.

@@ -2,15 +2,20 @@
  * Shows the bat summoned by a skill food. OnCreated restarts its fly and release animations,
  * starts the flying sound on the object and sizes it from the food radius. Update moves it by
  * velocity with a pull toward food.Position and turns it to face its direction of travel.
- * BatDisappear decides how the bat leaves and hands control back through actFinish. That happens
- * either at once or after the die clip, through a coroutine whose handle OnRecycle stops.
+ * BatDisappear decides how the bat leaves and hands control back through actFinish, exactly once
+ * per call unless the bat is recycled first. That happens either at once or after the die clip,
+ * through a coroutine whose handle OnRecycle stops. Calls made while the die clip plays share the
+ * departure that is already under way.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WSkillFoodBatView : WFoodView
 {
+    // Handle of the wait for the die clip, null whenever no departure is pending.
     private Coroutine coBatDisappear;
+    // Callbacks owed to the callers of BatDisappear once the pending departure ends.
+    private System.Action pendingFinish;
 
     public WSkillFoodBatView(WFood f) : base(f)  {  }
 
@@ -66,70 +71,83 @@
     public override void OnRecycle()
     {
         base.OnRecycle();
-        // Stopping the pending coroutine keeps actFinish from firing on a recycled bat.
-        if (coBatDisappear != null)
-        {
-            Zalvolio.Manager.Get<Zalvolio.CoroutineManager>().StopCoroutine(coBatDisappear);
-        }
+        // Dropping the pending departure keeps actFinish from firing on a recycled bat.
+        CancelDisappear();
     }
 
     public void BatDisappear(System.Action actFinish)
     {
         if (gameObject == null)
         {
-            if (actFinish != null)
-                actFinish();
+            FinishDisappear(actFinish);
             return;
         }
 
         if (FoodManager.Instance == null)
         {
-            if (actFinish != null)
-                actFinish();
+            FinishDisappear(actFinish);
             return;
         }
 
-        // Only the bat matching ZombieManager's AutoDisappearBat plays the die clip; other bats
-        // stop sound by instance id and finish at once.
+        // Only the bat matching ZombieManager's AutoDisappearBat plays the die clip; other bats,
+        // and a matching bat without that clip, stop sound by instance id and finish at once.
         if (ZombieManager.Instance.AutoDisappearBat == food.FoodInfo.iFoodId)
         {
+            if (coBatDisappear != null)
+            {
+                // The die clip is already playing, so this caller waits for the same end.
+                pendingFinish += actFinish;
+                return;
+            }
+
             Animation mAnimation = gameObject.GetComponent<Animation>();
-            if (mAnimation != null)
+            AnimationClip mClip = mAnimation != null ? mAnimation.GetClip("Bianfu_die") : null;
+            if (mClip != null)
             {
-                AnimationClip mClip = mAnimation.GetClip("Bianfu_die");
-                if (mClip != null)
-                {
-                    mAnimation.Rewind();
-                    mAnimation.Play("Bianfu_die");
-                    // actFinish runs after the clip's length, which lines up with the end of the
-                    // die animation.
-                    coBatDisappear = Zalvolio.Manager.Get<Zalvolio.CoroutineManager>().StartCoroutine(AutoDisappearCoroutine(mClip.length, actFinish), null);
-                    Zalvolio.Manager.Get<Zalvolio.AudioManager_WwiseImpl>().PlaySound("Play_BAT_die", gameObject);
-                }
-            }
-            else
-            {
-                // Stops sound by this object's instance id before finishing at once.
-                Zalvolio.Manager.Get<Zalvolio.AudioManager_WwiseImpl>().StopSound(string.Empty, gameObject.GetInstanceID());
-                if (actFinish != null)
-                    actFinish();
+                mAnimation.Rewind();
+                mAnimation.Play("Bianfu_die");
+                // actFinish runs after the clip's length, which lines up with the end of the
+                // die animation.
+                pendingFinish = actFinish;
+                coBatDisappear = Zalvolio.Manager.Get<Zalvolio.CoroutineManager>().StartCoroutine(AutoDisappearCoroutine(mClip.length), null);
+                Zalvolio.Manager.Get<Zalvolio.AudioManager_WwiseImpl>().PlaySound("Play_BAT_die", gameObject);
+                return;
             }
         }
-        else
-        {
-            Zalvolio.Manager.Get<Zalvolio.AudioManager_WwiseImpl>().StopSound(string.Empty, gameObject.GetInstanceID());
-            if (actFinish != null)
-                actFinish();
-        }
+
+        // Stops sound by this object's instance id before finishing at once.
+        Zalvolio.Manager.Get<Zalvolio.AudioManager_WwiseImpl>().StopSound(string.Empty, gameObject.GetInstanceID());
+        FinishDisappear(actFinish);
     }
 
-    private IEnumerator AutoDisappearCoroutine(float duration, System.Action actFinish)
+    private IEnumerator AutoDisappearCoroutine(float duration)
     {
-        coBatDisappear = null;
         // Waits in scaled game time, since WaitForSeconds follows Time.timeScale.
         yield return new WaitForSeconds(duration);
-        if (actFinish != null)
-            actFinish();
+        // The wait is over, so the handle must not be stopped or waited on any more.
+        coBatDisappear = null;
+        FinishDisappear(null);
+    }
+
+    // Ends the departure now: runs the callbacks still pending, then actFinish, each once.
+    private void FinishDisappear(System.Action actFinish)
+    {
+        System.Action finish = pendingFinish + actFinish;
+        // Clears the state first, because a callback may recycle the bat.
+        CancelDisappear();
+        if (finish != null)
+            finish();
+    }
+
+    // Stops the wait for the die clip and forgets its callbacks without running them.
+    private void CancelDisappear()
+    {
+        if (coBatDisappear != null)
+        {
+            Zalvolio.Manager.Get<Zalvolio.CoroutineManager>().StopCoroutine(coBatDisappear);
+            coBatDisappear = null;
+        }
+        pendingFinish = null;
     }
 
 }
